The class ihedocumententryxcode spells each of its column names by hand in several places: the property setters, the column objects and the table definition, although it already has a public set of name constants. The table name is likewise given once as text and once derived from the class name. Nothing but a comment keeps these copies in step, so a slip in one compiles and only shows up at run time. Each name should have one authoritative spelling that everything else in the class follows. Names, table definition and results must stay exactly as callers get them today.

The class maps three long values to three integer columns, and the weak point is how it identifies them. Take iheregistryobjnum: the setter passes it to setFieldIfDifferent as a string literal, the Columns class passes the same literal to DatabaseColumn.Create, and initTableDef writes it once more into a ColumnDefinition. ColumnNames holds it yet again as a public constant. That makes four independent spellings of one database fact, and the same pattern repeats for ihecodedvaluenum and iheattributenum.

The present code is aware of the danger. The comment in the first setter says the name must match both ColumnNames and the definition in initTableDef. That is a rule a reader has to obey, not one the compiler checks. Since ColumnNames already exists for exactly this purpose, the gap is simply that the class does not use its own constants.

The cost of a slip is easy to picture. If the second setter passed "ihecodedvaluenm" by mistake, it would still compile, because any string is acceptable there. The base class would be told about a change to a column that the definition does not contain. What it does then depends on the base class, but it is probably either a late exception or a change that never reaches the row. With ColumnNames.IHECODEDVALUENUM in that position, the same kind of typo is an unknown identifier and the build stops.

The table name has a milder form of the same problem. The TableName property computes typeof(ihedocumententryxcode).Name on first use and caches it in _tableName, while initTableDef passes the literal "ihedocumententryxcode". The two agree today only because the class happens to be named after the table, and the existing comment admits that renaming the class would make them differ. The name of a table is a fact about the database, so I want a constant that states it, with both the property and the definition reading that constant.

I consider using nameof on the class for the table name and decide against it. It would make the two places agree with each other, but a class rename would then silently point the definition at a table that does not exist. A literal in TABLE_NAME is the safer anchor. It also makes the lazy cache pointless, since a constant needs neither the null check nor the static field.

For the backing fields the reasoning goes the other way. The Property value in each ColumnDefinition is the name of a C# field, such as "_iheregistryobjnum", so the field itself is the authority and nameof is the right tool. Using nameof on an instance field from a static method is legal, because only the name is taken and nothing is read. It does require a C# 6 compiler, which I expect the build has but which is worth checking.

The remaining repetition in initTableDef is the tail of each column: DataType.INTEGER, IsPrimary false, IsIdentity false and MaxNumKey 0, identical three times over. I move that into a small private helper, defineColumn, which takes the column name and the field name. I keep the false and zero settings explicit rather than relying on the defaults of ColumnDefinition, because I do not want the result to hinge on what those defaults are. Private scope is enough, as only the definition builder needs it.

The index is the other place where identity is implicit. It covers columns[0], which means iheregistryobjnum only as long as nobody reorders the array. Giving each definition a local variable lets the index refer to registryObjNum directly, while the array keeps the same three entries in the same order. The index receives the very same ColumnDefinition object as before, not a copy, so anything that compares by reference still matches.

I leave the index name "ihedocumententryxcode1" as its own literal. It could be composed from the table name and a suffix, but an index name is a separate database object that occurs once here, so there is no second copy to drift from. Composing it would suggest a rule that nothing in these lines establishes.

Static initialisation deserves a moment of care, because _tableDef is filled by a static initialiser that calls initTableDef. If the names were static readonly fields, their values could depend on textual order, and a field declared after _tableDef would still be null when the definition is built. ColumnNames holds const strings and TABLE_NAME is const too, so the compiler substitutes the values and no order is involved. I note this beside the constant, since turning it into a readonly field would look harmless and would break the definition.

Two examples show that results stay put. Reading TableName for the first time today finds _tableName null, assigns "ihedocumententryxcode" from the type and returns it; with the constant it returns "ihedocumententryxcode" straight away. Setting ihecodedvaluenum to 42 today calls setFieldIfDifferent with the field, 42 and "ihecodedvaluenum"; afterwards the third argument is ColumnNames.IHECODEDVALUENUM, which is the same string. The definition for that column likewise still has the name "ihecodedvaluenum", the property "_ihecodedvaluenum" and all its flags off.

Callers need nothing from this. The data access code builds its select and delete queries on Columns.IHEREGISTRYOBJNUM, and other code casts Columns.IHECODEDVALUENUM and Columns.IHEATTRIBUTENUM to string. Those members keep their names, their IntegerColumn type and the arguments they are created with. The only member that disappears is the private _tableName cache, which no outside code can name. It is static, so it plays no part in the serialised form of an instance either.

Several comments have to move with the code. The setter comment that demands matching spellings turns false once there is only one, and so does the explanation of caching in TableName. The remark on the index mentions columns[0], and the summary over the backing fields credits initTableDef with the IsPrimary setting that now sits in the helper. The header is the natural place to state the new rule, so that someone adding a column knows where its name belongs.

A test should pin the outside facts rather than the wiring. I would check that TableName equals "ihedocumententryxcode", that the three ColumnNames constants equal their literal texts, and that the table definition lists those three columns in order with the single index on iheregistryobjnum. The literals should be written out in the test on purpose: comparing the constants with themselves would prove nothing, whereas a fixed text catches an accidental change to the one spelling everything now depends on. How the definition exposes its columns and index still has to be checked before writing that last part.

@@ -4,6 +4,8 @@
  * and by the Columns class, which creates its column objects from names and that definition.
  * InitializeColumns binds each backing field by reference to its column so the mapper can read and
  * write it. Property setters hand every change to the base class together with the column name.
+ * Column names are spelled only in ColumnNames and the table name only in TABLE_NAME; the setters,
+ * the Columns class, TableName and initTableDef all refer to those constants.
  */
 using System;
 using Meldanix.Data;
@@ -15,8 +17,9 @@
     public sealed class ihedocumententryxcode : DataObject
     {
         /// <summary>
-        /// None of these three backing fields is marked IsPrimary in initTableDef, so the table
-        /// definition declares no key column at all.
+        /// defineColumn marks none of these three backing fields as IsPrimary, so the table
+        /// definition declares no key column at all. initTableDef takes the field names through
+        /// nameof, so the definition always refers to fields that exist.
         /// </summary>
         private long _iheregistryobjnum;
         private long _ihecodedvaluenum;
@@ -32,7 +35,12 @@
 		[NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
 
-        private static string _tableName;
+        /// <summary>
+        /// Name of the table in the database, which does not depend on the name of this class.
+        /// It has to stay a constant: initTableDef reads it while the static initializers run, and
+        /// a static field declared after _tableDef would still be null at that point.
+        /// </summary>
+        private const string TABLE_NAME = "ihedocumententryxcode";
         #endregion
 
 
@@ -50,9 +58,9 @@
             }
             set
             {
-                // The setter passes the field by reference plus its column name, and that name
-                // must match both ColumnNames and the definition in initTableDef.
-                base.setFieldIfDifferent<long>(ref _iheregistryobjnum, value, "iheregistryobjnum");
+                // The setter passes the field by reference plus its column name, taken from the
+                // same constant that the definition in initTableDef uses.
+                base.setFieldIfDifferent<long>(ref _iheregistryobjnum, value, ColumnNames.IHEREGISTRYOBJNUM);
             }
         }
 
@@ -64,7 +72,7 @@
             }
             set
             {
-                base.setFieldIfDifferent<long>(ref _ihecodedvaluenum, value, "ihecodedvaluenum");
+                base.setFieldIfDifferent<long>(ref _ihecodedvaluenum, value, ColumnNames.IHECODEDVALUENUM);
             }
         }
 
@@ -76,7 +84,7 @@
             }
             set
             {
-                base.setFieldIfDifferent<long>(ref _iheattributenum, value, "iheattributenum");
+                base.setFieldIfDifferent<long>(ref _iheattributenum, value, ColumnNames.IHEATTRIBUTENUM);
             }
         }
 
@@ -84,23 +92,17 @@
         {
             get
             {
-                // Cached on first use; typeof(...).Name yields "ihedocumententryxcode", the same
-                // text given as the table name in initTableDef, so renaming the class would make
-                // the two differ.
-                if (_tableName == null)
-                {
-                    _tableName = typeof(ihedocumententryxcode).Name;
-                }
-                return _tableName;
+                // The same constant names the table in initTableDef, so the two cannot differ.
+                return TABLE_NAME;
             }
         }
         #endregion
 
         public static class Columns
         {
-			public static readonly IntegerColumn IHEREGISTRYOBJNUM = DatabaseColumn.Create<IntegerColumn>("iheregistryobjnum", _tableDef);
-			public static readonly IntegerColumn IHECODEDVALUENUM = DatabaseColumn.Create<IntegerColumn>("ihecodedvaluenum", _tableDef);
-			public static readonly IntegerColumn IHEATTRIBUTENUM = DatabaseColumn.Create<IntegerColumn>("iheattributenum", _tableDef);
+			public static readonly IntegerColumn IHEREGISTRYOBJNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.IHEREGISTRYOBJNUM, _tableDef);
+			public static readonly IntegerColumn IHECODEDVALUENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.IHECODEDVALUENUM, _tableDef);
+			public static readonly IntegerColumn IHEATTRIBUTENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.IHEATTRIBUTENUM, _tableDef);
 
             public static readonly AllColumns All = DatabaseColumn.Create(
 				IHEREGISTRYOBJNUM,
@@ -109,6 +111,10 @@
             );
 		}
 
+        /// <summary>
+        /// The only place where the column names are spelled out. The property setters, the Columns
+        /// class and initTableDef all take them from here, so a new column gets its name here first.
+        /// </summary>
         public static class ColumnNames
         {
             public const string IHEREGISTRYOBJNUM = "iheregistryobjnum";
@@ -144,22 +150,45 @@
             }
         }
 
+        /// <summary>
+        /// Describes one column of this table. All of them are plain integers: none is a primary
+        /// key or an identity, and none has a MaxNumKey.
+        /// </summary>
+        private static ColumnDefinition defineColumn(string columnName, string fieldName)
+        {
+            return new ColumnDefinition( columnName, DataType.INTEGER )
+            {
+                Property = fieldName,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
+        /// <summary>
+        /// Builds the table definition from TABLE_NAME and ColumnNames. Both are compile-time
+        /// constants, so this can safely run from the static initializer of _tableDef.
+        /// </summary>
         internal static TableDefinition initTableDef()
         {
+            ColumnDefinition registryObjNum = defineColumn(ColumnNames.IHEREGISTRYOBJNUM, nameof(_iheregistryobjnum));
+            ColumnDefinition codedValueNum = defineColumn(ColumnNames.IHECODEDVALUENUM, nameof(_ihecodedvaluenum));
+            ColumnDefinition attributeNum = defineColumn(ColumnNames.IHEATTRIBUTENUM, nameof(_iheattributenum));
+
             ColumnDefinition[] columns = new[]
                 {
-                    new ColumnDefinition( "iheregistryobjnum", DataType.INTEGER ) { Property = "_iheregistryobjnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                    new ColumnDefinition( "ihecodedvaluenum", DataType.INTEGER ) { Property = "_ihecodedvaluenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                    new ColumnDefinition( "iheattributenum", DataType.INTEGER ) { Property = "_iheattributenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
+                    registryObjNum,
+                    codedValueNum,
+                    attributeNum
                 };
-            // The only index covers columns[0], iheregistryobjnum, and unlike iheendpoint1 it sets
-            // no IsUnique flag.
+            // The only index covers iheregistryobjnum, whatever its position in columns, and unlike
+            // iheendpoint1 it sets no IsUnique flag.
             return new TableDefinition(
-				"ihedocumententryxcode",
+				TABLE_NAME,
 				columns,
 				new[]
                 {
-                    new IndexDefinition("ihedocumententryxcode1", new [] { columns[0] }, DbSpace.WORK )
+                    new IndexDefinition("ihedocumententryxcode1", new [] { registryObjNum }, DbSpace.WORK )
                 },
 				DbSpace.WORK,
 				typeof(ihedocumententryxcode),
